Taking held buffs off an entity by tag, by group, or because they conflict with an incoming buff is spelled out separately each time, and the versions disagree. The conflict path tolerates an ID that is no longer held, while removal by tag or group throws on one and never announces the refresh. Please make the stop-then-drop rule exist once, so all three behave alike: an ID that has already gone is skipped and the rest are still processed. Which buffs match, the order of stopping, the conflict log and the single RefreshBuffItem per tag or group removal must stay as they are.

The same small procedure appears three times in this class: look a buff up in _buffDic by ID, call Stop on it, then remove the entry. AddBuff does it for each ID in conflictList, RemoveBuffWithBuffTag does it for each buff carrying a tag, and RemoveBuffGroup does it for each buff matching a group flag. The last two also repeat the work around it, which is gathering IDs into removeList and raising RefreshBuffItem afterwards. RemoveBuffGroup even gathers twice, once per branch, with loops that differ only in the condition.

The copies are not equal. The conflict loop asks ContainsKey before touching the entry, so a missing ID costs nothing. The tag and group loops index _buffDic[id] directly. The dictionary indexer throws KeyNotFoundException on a missing key, so those two loops rely on every collected ID still being present when its turn comes.

That reliance is weak, because Stop is called between collecting and finishing, and buffs can take themselves out: Buff calls RemoveBuff on its attached system with its own BuffID. Whether any existing Stop leads to a different buff being removed still has to be checked, so I treat this as an inconsistency to close, not as a failure known to happen in play.

Take a concrete case with made-up IDs. Buffs 101 and 102 both carry the requested tag, and stopping 101 causes 102 to leave the dictionary. Today removeList holds 101 and 102, the first pass stops and removes 101, and the second pass throws at _buffDic[102]. The RefreshBuffItem line after the loop is never reached. With the shared rule, 101 is stopped and removed, 102 is found to be absent and skipped, and the event goes out once at the end.

The ordinary case must come out exactly as before. Suppose a caller passes a group flag with value 4, which is neither Good nor Bad, and the held buffs have group flags 6 and 2. The mask test gives 4 for the first and 0 for the second, so only the first is stopped and removed. The new lines evaluate the same expression with the same comparison against zero, so they choose the same buff, then raise one RefreshBuffItem.

I split the shared part in two because the callers need different amounts of it. stopAndDrop handles a single ID and is all that AddBuff can use, since AddBuff writes a log line after each removal and I want stop, drop and log to stay interleaved per ID. A helper that took the whole conflictList would push all the log lines after all the removals. The log also stays outside the presence check, so it is written for every conflicting ID, as it is now.

removeBuffs is the larger part: it takes a condition, collects the matching IDs, passes each to stopAndDrop and raises the event. With that in place, RemoveBuffWithBuffTag becomes one call with its tag comparison, and each branch of RemoveBuffGroup becomes one call with its own test. What remains in those methods is the rule for choosing buffs, which is the only thing that really distinguishes them.

I keep the two branches in RemoveBuffGroup instead of folding them into one condition. Good and Bad are compared as whole values through GetGoodOrBadFlag, while any other flag is a mask over GetBuffGroupFlag. Those are different questions about a buff, and the comment above the branch already explains them. A combined expression would be shorter but would hide the distinction, and that comment stays accurate as it stands.

Collecting first and removing second has to survive inside removeBuffs. Dropping entries while a foreach walks the dictionary throws, and running Stop during that walk would expose the enumeration to whatever Stop sets off. So the explanation for the two loops moves along with them. The IDs still come from each buff's BuffID in dictionary enumeration order, so the order in which buffs are stopped does not move either. The event is raised even when nothing matches, which both methods do today, and the helper's summary says so.

The presence check does have a cost. If a buff were ever stored under a key different from its BuffID, the tag and group removals would now pass over it quietly where they used to throw. Such a mismatch is probably impossible in practice, and the conflict path already accepts that trade. I prefer one tolerant rule to a strict variant next to it, because an ID that has already gone is precisely the state the caller wants.

For the condition I use System.Predicate written out in full, so the file needs no further import and no unrelated names from that namespace come into scope. The lambdas capture tag or flag, which probably means a small allocation per call. That seems acceptable beside the list these methods already allocate on each call. Both helpers are private, and the public signatures of RemoveBuffWithBuffTag and RemoveBuffGroup are untouched, so existing callers compile as they do now.

A test should pin down a few things. Removing by tag with two matching buffs and one other should stop and drop the two, keep the third and raise RefreshBuffItem once; with no match it should still raise it once. The group cases should cover Good or Bad as a whole-value comparison and another flag that shares only one bit with a buff's group. The most valuable case uses a buff whose Stop removes a second matching buff: the call should finish without an exception, stop any later match, and announce the refresh. For conflicts, the log should still follow each removal.

@@ -109,11 +109,7 @@
         {
             foreach (var id in conflictList)
             {
-                if (_buffDic.ContainsKey(id))
-                {
-                    _buffDic[id].Stop();
-                    _buffDic.Remove(id);
-                }
+                stopAndDrop(id);
                 Debug.LogFormat("检测到目标冲突  移除目标buff id:{0}",id);
             }
         }
@@ -188,110 +184,106 @@
     /// <param name="tag"></param>
     public void RemoveBuffWithBuffTag(BuffTag tag)
     {
+        removeBuffs(b => b.BuffTag == tag);
+    }
+    /// <summary>
+    /// 移除某组Buff
+    /// </summary>
+    /// <param name="flag"></param>
+    public void RemoveBuffGroup(BuffGroupFlag flag)
+    {
+        // None removes every buff through ClearBuff.
+        if (flag == BuffGroupFlag.None)
+        {
+            ClearBuff();
+            return;
+        }
+
+        // Good and Bad are compared as whole values against each buff's good/bad flag; any other
+        // flag is used as a bit mask, so a buff matches if it shares at least one bit with the
+        // flag.
+        if (flag == BuffGroupFlag.Good || flag == BuffGroupFlag.Bad)
+        {
+            removeBuffs(b => b.GetGoodOrBadFlag() == (int)flag);
+        }
+        else
+        {
+            removeBuffs(b => (b.GetBuffGroupFlag() & flag) > 0);
+        }
+    }
+    /// <summary>
+    /// 清除所有Buff
+    /// </summary>
+    public void ClearBuff()
+    {
+        foreach (var b in _buffDic)
+        {
+            b.Value.Stop();
+        }
+        _buffDic.Clear();
+        EventDispatcher.TriggerEvent<BattleEntity>("RefreshBuffItem", this.AttachEntity as BattleEntity);
+    }
+
+    /// <summary>
+    /// Uses exact equality, not the bit-mask test of RemoveBuffGroup, so a buff whose group flag
+    /// has more bits than the queried flag does not count.
+    /// </summary>
+    public bool HaveBuffGroupFlagBuff(BuffGroupFlag flag)
+    {
+        foreach (var e in this._buffDic)
+        {
+            if (e.Value.GetBuffGroupFlag() == flag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public List<Buff> GetBuffList()
+    {
+        // Returns a new list, so adding or removing items in it does not change the held buffs;
+        // the Buff objects themselves are the same instances.
+        List<Buff> list = new List<Buff>();
+        foreach (var x in _buffDic)
+        {
+            list.Add(x.Value);
+        }
+
+        return list;
+    }
+    /// <summary>
+    /// Stops and drops every held buff that matches, then raises RefreshBuffItem once, even when
+    /// no buff matched.
+    /// </summary>
+    private void removeBuffs(System.Predicate<Buff> match)
+    {
         // IDs are collected in a first loop and removed in a second, because removing entries
         // during a foreach over the dictionary throws.
         List<int> removeList = new List<int>();
         foreach (var x in _buffDic)
         {
-            if (x.Value.BuffTag == tag)
+            if (match(x.Value))
             {
                 removeList.Add(x.Value.BuffID);
             }
         }
         foreach (var id in removeList)
         {
-            _buffDic[id].Stop();
-            _buffDic.Remove(id);
-        }
-        // Raised even when no buff matched the tag.
+            stopAndDrop(id);
+        }
         EventDispatcher.TriggerEvent<BattleEntity>("RefreshBuffItem", this.AttachEntity as BattleEntity);
     }
     /// <summary>
-    /// 移除某组Buff
-    /// </summary>
-    /// <param name="flag"></param>
-    public void RemoveBuffGroup(BuffGroupFlag flag)
-    {
-        // None removes every buff through ClearBuff.
-        if (flag == BuffGroupFlag.None)
-        {
-            ClearBuff();
-            return;
-        }
-
-        List<int> removeList = new List<int>();
-        // Good and Bad are compared as whole values against each buff's good/bad flag; any other
-        // flag is used as a bit mask, so a buff matches if it shares at least one bit with the
-        // flag.
-        if (flag == BuffGroupFlag.Good || flag == BuffGroupFlag.Bad)
-        {
-            foreach (var x in _buffDic)
-            {
-                if (x.Value.GetGoodOrBadFlag() == (int)flag)
-                {
-                    removeList.Add(x.Value.BuffID);
-                }
-            }
-        }
-        else
-        {
-            foreach (var x in _buffDic)
-            {
-                if ((x.Value.GetBuffGroupFlag() & flag) > 0)
-                {
-                    removeList.Add(x.Value.BuffID);
-                }
-            }
-        }
-        
-        foreach (var id in removeList)
-        {
-            _buffDic[id].Stop();
-            _buffDic.Remove(id);
-        }
-
-        EventDispatcher.TriggerEvent<BattleEntity>("RefreshBuffItem", this.AttachEntity as BattleEntity);
-    }
-    /// <summary>
-    /// 清除所有Buff
-    /// </summary>
-    public void ClearBuff()
-    {
-        foreach (var b in _buffDic)
-        {
-            b.Value.Stop();
-        }
-        _buffDic.Clear();
-        EventDispatcher.TriggerEvent<BattleEntity>("RefreshBuffItem", this.AttachEntity as BattleEntity);
-    }
-
-    /// <summary>
-    /// Uses exact equality, not the bit-mask test of RemoveBuffGroup, so a buff whose group flag
-    /// has more bits than the queried flag does not count.
-    /// </summary>
-    public bool HaveBuffGroupFlagBuff(BuffGroupFlag flag)
-    {
-        foreach (var e in this._buffDic)
-        {
-            if (e.Value.GetBuffGroupFlag() == flag)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public List<Buff> GetBuffList()
-    {
-        // Returns a new list, so adding or removing items in it does not change the held buffs;
-        // the Buff objects themselves are the same instances.
-        List<Buff> list = new List<Buff>();
-        foreach (var x in _buffDic)
-        {
-            list.Add(x.Value);
-        }
-
-        return list;
+    /// Stops a held buff before dropping it; an ID that is no longer held is skipped.
+    /// </summary>
+    private void stopAndDrop(int buffID)
+    {
+        if (_buffDic.ContainsKey(buffID))
+        {
+            _buffDic[buffID].Stop();
+            _buffDic.Remove(buffID);
+        }
     }
     /// <summary>
     /// 检测冲突
